The right-click menu of a schedule view fills its Label and Show Time As submenus only once, when the menu is built. Labels or statuses added, removed, renamed or recoloured afterwards never show up: a new label cannot be picked from the menu, and a deleted one can still be applied. The Label submenu also never marks the pointed appointment's current label, although Show Time As does mark its status. Each swatch bitmap is never disposed. Both submenus should match the storages whenever the menu opens, mark the current label, and release what they replace.

Today BuildCommands creates the top-level commands, links them into the context menu, and then calls AddCommands twice: once with GetLabelCommands for the Label submenu and once with GetStatusCommands for Show Time As. Those generators walk Schedule.DataStorage.LabelStorage.Labels and StatusStorage.Statuses lazily, but the ToArray calls force them exactly once, at build time. The comment above those calls admits it: the storages are read only there, and later entries appear only after another call. Nothing in this class ever makes another call, and the views probably build the menu once when they are created.

So the submenus are a snapshot. Say the storage holds labels A and B when the view is created, and the application later adds C. Right-clicking an appointment still offers only A and B, so C cannot be applied from the menu. If B is then renamed, the menu still shows its old text, and the swatch keeps the old colour because the bitmap was painted once from label.Brush.Brush. If a label is removed, its item stays, and clicking it assigns a label that no longer exists in the storage to appointments[0].Label.

There is a second, smaller gap in the same submenus. OnMenuPopup walks the Show Time As links and sets Checked when a command's UserData is the pointed appointment's BusyStatus, but the Label submenu gets no such treatment. An appointment labelled B opens a menu where nothing under Label is marked, while under Show Time As its status is. The two submenus are built the same way and should behave the same way.

And every label item carries an 18 by 18 Bitmap created in GetLabelCommands. Nobody disposes it: Dispose only disposes the context menu, and the holder is disposed only when this builder created it. Once the submenus are rebuilt, the old bitmaps have to be released or each popup would leak GDI handles, so ownership of these images needs to be handled as part of the same work.

The natural place to bring the submenus up to date is the popup, because that is the last moment before the user sees them, and OnMenuPopup already runs there and already updates check marks and enabled states. I want a small private method that empties both submenus and fills them again from GetLabelCommands and GetStatusCommands through the existing AddCommands, and I want BuildCommands to use that same method for the initial fill so there is one path that populates the submenus. BuildCommands then calls it in place of the two AddCommands lines, and its comment changes to say that OnMenuPopup refills them.

I considered refilling only when something has changed, by comparing the current links against the storage item by item, reference and text. That needs a comparison that also covers the brush, since a recoloured label keeps its reference and text, and any field missed there would leave a stale item again. The storages hold a handful of entries and a popup is a user action, so rebuilding every time is cheap and cannot miss a change. I also considered subscribing to change events on the storages, but that would pull in an API this class does not touch today and would need its own unsubscription in Dispose; the popup is already a hook the class owns.

Emptying a submenu has to undo what AddCommands did. AddCommands registers each command in _holder.Commands and adds one C1CommandLink per command to the parent's CommandLinks. So the clearing method first takes the commands out of the links, with the LINQ Cast and Select that System.Linq already provides, and materialises them into an array before clearing CommandLinks, since the Select is lazy. Then for each command it keeps a reference to its Image, removes the command from _holder.Commands, disposes the command and finally disposes the image if there is one. Status items have no image, so only the label swatches are disposed, and those are exactly the bitmaps this builder painted. A null command in a link is skipped.

Removing the commands from the holder matters more than it looks. The holder may be shared by several views on the same form, which is why the constructor reuses CommandHolderByForm and why CommandClick filters by source view. Without the removal, every popup would leave one more set of dead commands inside a holder this builder does not own.

OnMenuPopup refills only inside the HasPointedAppointment branch. When the pointer is over empty space, the loop at the top has already hidden every base command, the two submenus among them, so rebuilding their items would be wasted work. Inside the branch the refill comes first, before the Show Time As loop, so the check marks are set on the fresh items and not on ones about to be discarded. Right after that loop I add the matching loop over the Label links, setting Checked when UserData is the pointed appointment's Label. It compares by reference just like the status loop, which works because the refill puts the storage's own Label instances into UserData.

The submenu commands themselves, AppLabel and AppShowTimeAs, are not recreated. They stay in _commands, keep their link in the main menu, and the Enabled flags that OnMenuPopup assigns from fits still apply to them. The generated items are never in _commands, so the visibility loop and the subclass lookups by key are unaffected. OnCommandClick needs no change either: it reads Label or Status from UserData of whichever item was clicked, and the refreshed items carry the current instances. Subclasses call base.OnMenuPopup first, so the refill happens before their own updates.

Dispose has to release the generated items too, because the last popup's swatches would otherwise outlive the builder. It does so at the start of the disposing block, while the holder still exists, since a holder created by this builder is disposed a few lines later. The submenu lookups use TryGetValue, because a builder can be disposed without BuildCommands ever having run, and indexing _commands then would throw KeyNotFoundException. The doc comment on Dispose and the file header are updated to describe the refill and the release.

With the example above: under the present lines, labels A and B at build time, C added later, B renamed and recoloured, an appointment labelled B, the Label submenu shows the old A and B with B's old text and colour and no check mark. Under the new lines the same popup shows A, the renamed and recoloured B with a check mark, and C, and the two old swatch bitmaps have been disposed. If the status storage loses an entry, the present menu keeps offering it, while the new one no longer lists it on the next popup over an appointment.

A test should open the menu over an appointment, add a label to the storage, open it again, and assert that the Label submenu gains exactly one item and that the holder's command count does not grow from one popup to the next. It should check that the item whose UserData is the appointment's label is Checked and the others are not, and that Show Time As marks still follow BusyStatus. It should also pin that disposing a builder whose BuildCommands was never called does not throw, and that a popup over empty space leaves the submenus hidden.

@@ -6,6 +6,9 @@
  * OnMenuPopup and OnCommandClick to update and handle them. Each popup shows or enables commands
  * from the appointment under the pointer, the selection and the schedule's edit options. Dispose
  * detaches the menu and handlers and disposes the holder only when this builder created it.
+ * The label and show-time-as submenus are refilled from the storages on each popup over an
+ * appointment, and their generated items and swatch bitmaps are disposed when they are replaced
+ * or when the builder is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +72,8 @@
         private const string SCommandRuntimeKey = @"c1v01xIbEv8OqwrokxKh0wqLCtMKeNMOcxKw=";
 
         /// <summary>
-        /// Undoes the constructor's wiring in the reverse roles: it unlinks the menu from the view,
+        /// Undoes the constructor's wiring in the reverse roles: it first releases the generated
+        /// items of the label and show-time-as submenus, then unlinks the menu from the view,
         /// drops both handlers and disposes the menu.
         /// </summary>
         private void Dispose(bool disposing)
@@ -78,6 +82,12 @@
             {
                 if (disposing)
                 {
+                    // The generated submenu items and swatches belong to this builder even when
+                    // the holder is shared, so they are released first, while the holder still
+                    // exists. The lookups allow for a builder whose commands were never built.
+                    C1.Win.C1Command.C1Command submenu;
+                    if (_commands.TryGetValue("AppLabel", out submenu)) { ClearSubmenu((C1CommandMenu)submenu); }
+                    if (_commands.TryGetValue("AppShowTimeAs", out submenu)) { ClearSubmenu((C1CommandMenu)submenu); }
                     _holder.SetC1ContextMenu(_view, null);
                     _holder.CommandClick -= CommandClick;
                     if (_needDisposeCommandHolder) { _holder.Dispose(); }
@@ -221,18 +231,18 @@
             };
 
             // The top-level commands are linked into the menu, and the two submenus are then
-            // filled from the label and status storages. The storages are read only here, so
-            // entries added later appear only after another call.
+            // filled from the label and status storages. OnMenuPopup refills them before they are
+            // shown, so labels and statuses added, removed, renamed or recoloured later are picked up.
             AddCommands(_commands.Values.ToArray(), _menu);
-            AddCommands(GetLabelCommands().ToArray(), appLabel);
-            AddCommands(GetStatusCommands().ToArray(), appShowTimeAs);
+            RefillSubmenus();
             return this;
         }
 
         /// <summary>
         /// Lazily yields one submenu item per label in the data storage, and nothing when the
         /// schedule is null. Each item carries an 18 by 18 swatch and keeps the label in UserData
-        /// for the click handler.
+        /// for the click handler. The builder owns each swatch bitmap and disposes it together with
+        /// its item when the submenu is refilled or the builder is disposed.
         /// </summary>
         private IEnumerable<C1.Win.C1Command.C1Command> GetLabelCommands()
         {
@@ -298,6 +308,41 @@
             AddCommands(commands, _menu);
         }
 
+        /// <summary>
+        /// Replaces the items of the label and show-time-as submenus with fresh ones built from the
+        /// current storages. Only the generated items are touched; the two submenus keep their
+        /// place, text and state in the context menu.
+        /// </summary>
+        private void RefillSubmenus()
+        {
+            var appLabel = (C1CommandMenu)_commands["AppLabel"];
+            var appShowTimeAs = (C1CommandMenu)_commands["AppShowTimeAs"];
+            ClearSubmenu(appLabel);
+            ClearSubmenu(appShowTimeAs);
+            AddCommands(GetLabelCommands().ToArray(), appLabel);
+            AddCommands(GetStatusCommands().ToArray(), appShowTimeAs);
+        }
+
+        /// <summary>
+        /// Unlinks every item of a generated submenu, unregisters it from the holder and disposes it
+        /// together with its image, which for label items is the swatch bitmap this builder made.
+        /// </summary>
+        private void ClearSubmenu(C1CommandMenu submenu)
+        {
+            // The commands are copied out before the links are cleared, since Select is lazy.
+            var commands = submenu.CommandLinks.Cast<C1CommandLink>().Select(l => l.Command).ToArray();
+            submenu.CommandLinks.Clear();
+            foreach (var command in commands)
+            {
+                if (command == null) { continue; }
+                var image = command.Image;
+                // A shared holder would otherwise keep collecting dead items on every popup.
+                _holder.Commands.Remove(command);
+                command.Dispose();
+                if (image != null) { image.Dispose(); }
+            }
+        }
+
         private void MenuPopup(object sender, EventArgs e)
         {
             OnMenuPopup();
@@ -315,6 +360,10 @@
             }
             if (HasPointedAppointment)
             {
+                // The storages may have changed since the last popup, so the submenus are refilled
+                // before any item is checked. A popup over empty space skips this, since both
+                // submenus are hidden then.
+                RefillSubmenus();
                 _commands["AppEdit"].Enabled = CanEditAppointment;
                 // Label, status, categories, contacts and resources act only on the first
                 // appointment, so they are enabled only when exactly one appointment would be
@@ -325,6 +374,11 @@
                     // The object-typed UserData is compared by reference, so a status is checked
                     // only when the appointment holds that very Status instance.
                     link.Command.Checked = link.Command.UserData == _view.PointedAppointment.BusyStatus;
+                }
+                // Labels are marked the same way, by reference to the appointment's Label instance.
+                foreach (C1CommandLink link in ((C1CommandMenu)_commands["AppLabel"]).CommandLinks)
+                {
+                    link.Command.Checked = link.Command.UserData == _view.PointedAppointment.Label;
                 }
                 _commands["AppLabel"].Enabled = _commands["AppShowTimeAs"].Enabled = _commands["AppCategories"].Enabled =
                     _commands["AppContacts"].Enabled = _commands["AppResources"].Enabled = fits;
